The star test gets expensive as the radius grows. For every bright pixel it steps through two whole squares around that pixel, although only their borders matter. It also builds two collections of points and compares them pair by pair, even when the first bright pixel already settles the answer. On large images with a range of radii, that cost dominates the process. Rework the test so its work follows the length of the ring, it stops once the answer is known, and it allocates nothing per pixel. Every pixel must come out exactly as it does today.

The question IsStar answers is small: is there a bright pixel on the ring at radius that lies within Manhattan distance 2 of a bright pixel on the ring at radius + 1? If so, the brightness continues outward and the pixel is kept; if not, it counts as a star. The way it reaches that answer is much heavier than the question deserves.

Today it calls GetPointsInRadiousOnCross twice, once per ring. Each call creates a List of Point, runs x and y over the full square from -radius to radius, and keeps only offsets where one of the absolute values equals the radius. The interior is visited merely to be rejected. At radius 10 the two calls step through 441 and 529 cells, while the inner ring itself has only 80.

Only after both lists are complete does the comparison start. It pairs each inner point with each outer point and breaks at the first pair that is close enough. That break helps the comparison but comes too late for the collection: in a dense bright area, where the first inner pixel would settle the matter, both rings are still scanned and stored in full. In scattered noise, where no pair matches, every combination is tried.

The cost matters because the test is run for individual pixels and, as the header says, once per radius in the range. Two short-lived lists per tested pixel also give the garbage collector steady work, which probably hurts most when several threads are producing them at once. The coordinates go through Point from System.Windows, so whole-number offsets are turned into doubles just to be subtracted.

I want to turn the search around. Instead of gathering both rings and then looking for close pairs, I walk the inner ring and, at each bright pixel, look directly at the few places on the outer ring that could be close enough. The first hit ends everything with false; if the walk finishes without one, the result is true. Neither ring has to be remembered, so no list is needed.

Walking only the ring takes a little care. For the first and last value of x the whole side belongs to the ring, so y advances by 1. For any other x the ring is met only at y = -radius and y = radius, so y can jump by 2 * radius. At radius 0 the only x is 0, which equals the radius, so the step is 1 and the centre is visited once. Choosing the step from that comparison is what keeps it from ever being zero and looping forever.

For the neighbour lookup I go over the diamond of offsets within distance 2, which is thirteen positions, and accept only those whose larger absolute coordinate equals the outer radius. Inside the square, the present condition that either coordinate equals the radius means the same thing. Deriving the outer positions separately for sides and corners would save a few integer checks, but it brings special cases that are easy to get wrong. The diamond with a ring check is plainly the same rule as the present one.

An obvious smaller step is to keep the lists and only stop GetPointsInRadiousOnCross from visiting the interior. That removes the quadratic scan but leaves the allocations, the pairwise comparison and the late exit. Reusing list buffers is another possibility, but it would put mutable state into a test that the parallel path probably calls from several threads. The direct lookup needs neither lists nor shared state, so I prefer it.

Take a target at (10, 10) with radius 1, where only (11, 10) and (12, 10) are above the threshold around it. The present lines collect offset (0, 1) on the inner ring and (0, 2) on the outer one, because the first coordinate is added to targetYIndex and the second to targetXIndex. Their distance is 1, so IsStar returns false. The new walk finds (0, 1) bright, tries nearby offsets on radius 2, reaches (0, 2) and returns false as well. I keep that swapped orientation, so each offset still reads the same cell.

Now move the outer bright pixel to (8, 10). Its offset is (0, -2), which is 3 away from (0, 1), so the present comparison finds no match and returns true. In the new lookup, y around the inner pixel goes no lower than -1, so that cell is never considered as a partner. No other inner pixel is bright, the walk ends, and the answer is again true.

The image border must behave as before. The present scan checks the indices before reading and simply omits cells outside the image. I put that same bounds check and the strict greater-than comparison into one small helper used for both rings, so an outside cell is never bright and a pixel exactly at the threshold is not bright either. An empty ring still gives true: an empty inner ring never triggers a lookup, and an empty outer ring makes every lookup fail. A negative radius also leaves the inner loop with nothing to visit, which gives true just as an empty list does now.

The public signature of IsStar stays as it stands. The class is registered by its Id and type in the processing service, and none of that is affected. The private collector has no purpose left once IsStar stops using it, so it gives way to the neighbour lookup. The two using directives for List and Point go with it, and the header needs new wording because it names the collector. The distance of 2 becomes a named constant, since the lookup relies on it for both its outer bounds and its narrowing reach.

A test should pin equivalence rather than speed. The strongest check keeps a plain pairwise version of the rule in the test project and compares it with IsStar over small random images, for every target including edges and corners, with radii from 0 upwards and thresholds that some pixels equal exactly. Beside that I would fix the two hand-worked cases above, plus a diagonal case: inner offset (1, 1) with outer offset (2, 2) has distance 2 and must still count as connected.

The gain depends on the picture. Where little is bright, the test costs about one pass around the inner ring, 80 reads at radius 10 instead of 970 visited cells. Where much is bright, it usually ends after a few reads. The worst case is many bright inner pixels with no close partner outside, and even there each costs at most thirteen positions, so the work grows with the length of the ring and not with its square.

@@ -2,14 +2,13 @@
  * Zeroes every pixel at or below a brightness threshold, and also small bright spots, over a range
  * of test radii. RunProcess turns the percentage parameter into an absolute threshold, then runs
  * one RemoveStars pass per radius from start to end; each pass reads the previous pass's output.
- * RemoveStars decides each pixel with IsStar. IsStar compares the bright pixels that
- * GetPointsInRadiousOnCross finds on the square ring at that radius and on the ring one step
- * further out. The serial and parallel paths give the same pixels.
+ * RemoveStars decides each pixel with IsStar. IsStar walks the square ring at that radius and, for
+ * every bright pixel on it, asks HasBrightNeighbourOnRing for a bright pixel close by on the ring
+ * one step further out. The test allocates nothing and ends at the first match. The serial and
+ * parallel paths give the same pixels.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
-using System.Windows;
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
 using SyvoMex.Common.Infrastructure.Interfaces;
@@ -21,6 +20,12 @@
         public static int Id = 11;
         public int ProcessId => Id;
         private readonly string processName = "StarRemove";
+
+        /// <summary>
+        /// Largest Manhattan distance at which bright pixels on two adjacent rings count as connected.
+        /// </summary>
+        private const int MaxNeighbourDistance = 2;
+
         public string ProcessName => this.processName;
 
         public async Task RunProcess(ImageProcessEntity imageProcessEntity, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
@@ -126,61 +131,76 @@
         /// 2 of a bright pixel on the ring at radius + 1, which means the brightness continues
         /// outward. An empty ring makes the result true. Example: with radius 1, a bright pixel at
         /// offset (1,0) and another at (2,0) are distance 1 apart, so the pixel is not a star.
+        /// Only the border cells of the inner square are visited, and the walk ends at the first
+        /// connected pair.
         /// </summary>
         public bool IsStar(int[,] twoDimensionalImageData, int targetXIndex, int targetYIndex, int radius, int imageWidth, int imageHeight, int brightnessThreshold)
         {
-            List<Point> radiousNineMetrixCollection = this.GetPointsInRadiousOnCross(twoDimensionalImageData, targetXIndex, targetYIndex, radius, imageWidth, imageHeight, brightnessThreshold);
-            List<Point> radiousSevenMetrixCollection = this.GetPointsInRadiousOnCross(twoDimensionalImageData, targetXIndex, targetYIndex, radius + 1, imageWidth, imageHeight, brightnessThreshold);
-
-            bool matchFound = false;
-            foreach (Point radiousNineCollectionPoint in radiousNineMetrixCollection)
-            {
-                foreach (Point radiousSevenCollectionPoint in radiousSevenMetrixCollection)
-                {
-                    //is *star* pixel close neighbour?
-                    if (Math.Abs(radiousNineCollectionPoint.X - radiousSevenCollectionPoint.X) + Math.Abs(radiousNineCollectionPoint.Y - radiousSevenCollectionPoint.Y) <= 2)
-                    {
-                        //the bright pixels are within Manhattan distance 2, so it is not a star
-                        matchFound = true;
-                        break;
-                    }
-                }
-                if (matchFound) break;
+            for (int x = -radius; x <= radius; x++)
+            {
+                //the first and last x cover a whole side of the ring, every other x meets it only at
+                //y = -radius and y = radius; radius 0 takes step 1, so the step is never 0
+                int step = Math.Abs(x) == radius ? 1 : 2 * radius;
+
+                for (int y = -radius; y <= radius; y += step)
+                {
+                    if (!this.IsAboveThreshold(twoDimensionalImageData, targetXIndex + y, targetYIndex + x, imageWidth, imageHeight, brightnessThreshold))
+                    {
+                        continue;
+                    }
+
+                    //is there a close bright neighbour one step further out?
+                    if (this.HasBrightNeighbourOnRing(twoDimensionalImageData, targetXIndex, targetYIndex, x, y, radius + 1, imageWidth, imageHeight, brightnessThreshold))
+                    {
+                        //the brightness continues outward, so it is not a star
+                        return false;
+                    }
+                }
             }
 
-            return !matchFound;
-        }
-
-        /// <summary>
-        /// Collects offsets, not image coordinates, of above-threshold pixels on the border of the
-        /// (2r+1) by (2r+1) square, skipping cells outside the image. Radius 0 yields only the
-        /// centre. Both rings are built the same way, so IsStar only compares them to each other.
-        /// </summary>
-        private List<Point> GetPointsInRadiousOnCross(int[,] twoDimensionalImageData, int targetXIndex, int targetYIndex, int radius, int imageWidth, int imageHeight, int brightnessThreshold)
-        {
-            List<Point> pointsCollection = new List<Point>();
-
-            for (int x = -radius; x <= radius; x++)
-            {
-                for (int y = -radius; y <= radius; y++)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if an above-threshold pixel on the border of the (2r+1) by (2r+1) square
+        /// around the target lies within MaxNeighbourDistance of the given offset. offsetX and
+        /// offsetY are offsets from the target, not image coordinates, and follow the orientation
+        /// used in IsStar: x is added to the target's Y index and y to its X index.
+        /// </summary>
+        private bool HasBrightNeighbourOnRing(int[,] twoDimensionalImageData, int targetXIndex, int targetYIndex, int offsetX, int offsetY, int radius, int imageWidth, int imageHeight, int brightnessThreshold)
+        {
+            for (int x = offsetX - MaxNeighbourDistance; x <= offsetX + MaxNeighbourDistance; x++)
+            {
+                //the distance already used along x is no longer available along y
+                int reach = MaxNeighbourDistance - Math.Abs(x - offsetX);
+
+                for (int y = offsetY - reach; y <= offsetY + reach; y++)
                 {
                     //border of the square neighbourhood at the given radius
-                    int manhathanIndexX = Math.Abs(x);
-                    int manhathanIndexY = Math.Abs(y);
-                    if (manhathanIndexX == radius || manhathanIndexY == radius)
-                    {
-                        int scanXIndex = targetXIndex + y;
-                        int scanYIndex = targetYIndex + x;
-
-                        if (scanXIndex >= 0 && scanXIndex < imageWidth && scanYIndex >= 0 && scanYIndex < imageHeight && twoDimensionalImageData[scanXIndex, scanYIndex] > brightnessThreshold)
-                        {
-                            pointsCollection.Add(new Point(x, y));
-                        }
+                    if (Math.Max(Math.Abs(x), Math.Abs(y)) != radius)
+                    {
+                        continue;
+                    }
+
+                    if (this.IsAboveThreshold(twoDimensionalImageData, targetXIndex + y, targetYIndex + x, imageWidth, imageHeight, brightnessThreshold))
+                    {
+                        return true;
                     }
                 }
             }
 
-            return pointsCollection;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes image coordinates. Cells outside the image never count as bright, and neither does
+        /// a pixel exactly at the threshold.
+        /// </summary>
+        private bool IsAboveThreshold(int[,] twoDimensionalImageData, int scanXIndex, int scanYIndex, int imageWidth, int imageHeight, int brightnessThreshold)
+        {
+            return scanXIndex >= 0 && scanXIndex < imageWidth
+                && scanYIndex >= 0 && scanYIndex < imageHeight
+                && twoDimensionalImageData[scanXIndex, scanYIndex] > brightnessThreshold;
         }
     }
 }
